Simulated controls let a variable drive their visibility, but not their colors. When the background or border color of a control is bound to a variable, that variable is collected with the others, yet its values never reach the control: it keeps the color chosen at construction. If the bound property does not store a color number, construction fails outright.

Both colors should follow their variables during simulation and refresh on screen. Until a first value arrives, a bound color shows its stored color, or the theme color if it has none. Unbound colors and border thickness stay as they are.

The base class gathers ids from every property that implements `IVariableProperty`, so a background or border color bound to a variable contributes its id to `BindedVariables`. The simulation probably subscribes to those ids and passes each new value to `UpdateValue`. There the base compares the id with `VisibilityVariableId` and does nothing else. A value that arrives for a color variable is dropped, although the control has announced that it depends on that variable.

Nothing further down can repair this cleanly. `BackgroundColor` has only a getter, so a subclass cannot assign it at all. `BorderColor` has a protected setter, but it is an auto property and raises no change notification, so a bound view would not refresh even if a subclass assigned it. `ActiveColor`, right beside them, already has the shape I need: a backing field and a setter that calls `OnPropertyChanged`.

Construction has a second problem. Both colors are read with a direct cast of the stored value to long. That is right for a fixed color, but a property bound to a variable need not hold a color in `Value`. If it holds null or some other type, the cast throws and the control never comes into being. Following the variable is of little use if the control cannot be built first, so I treat the two as one piece of work.

I put the behaviour in the base class, because that is where both colors are resolved and where visibility is already tracked. Several controls, the button, menu, polygon and tumbler among them, call `base.UpdateValue` from their own override, so they pick up the colors with no work of their own. Handling it in each control would repeat the same lookup and would still need `BackgroundColor` opened up here. Any override that does not call the base stays without color tracking, just as it is without visibility tracking today.

For the lookup I generalise what the constructor does for `Visible`: take the first id of the property if it is an `IVariableProperty`, otherwise `Guid.Empty`. `FindVariableId` does exactly that for any property name, and `VisibilityVariableId` gets the same result through it as before. The two color ids are private readonly fields, since no subclass needs them yet. A color property with several ids follows the first one, which is the rule visibility already lives by.

The starting color goes through `ResolveColor`. When the property is absent it returns the theme color, as now. When it is unbound it keeps the strict cast, so a fixed color stored with the wrong type still fails loudly rather than being hidden behind the theme. Only when the property has a variable and its stored value is not a long does it return the theme color. A bound property that does store a long starts with that color, which is also what it shows today.

Take a control whose `BackgroundColor` is bound to variable A and stores 4294901760L. Under the present code it is built with the color for that number, and `UpdateValue(A, 4278255360L)` leaves it there: A is not the visibility id, so nothing happens. With the new code the control starts with the same color, the call converts 4278255360 through `ColorsConverter.ToMediaColor`, `BackgroundColor` takes the result and `PropertyChanged` is raised for it. If the same property stores null instead, the present constructor throws on the cast, while the new one starts with `ControlBackgroundColor` from the theme.

Incoming values go through `Convert.ToInt64` rather than a cast. The stored color is known to be a long, but a simulation value arrives as a plain object and may well be an int or a double. Visibility uses `Convert.ToBoolean` for the same reason, and I keep its error behaviour too: a value that cannot be converted throws from the conversion, and null converts to zero, much as null becomes false for visibility. One point still has to be checked: a signed 32-bit variable that holds a color with the top bit set arrives as a negative number and stays negative as a long, so the result depends on how `ToMediaColor` reads the bits.

`Guid.Empty` deserves care, because it stands for an unbound color. If `UpdateValue` were ever called with an empty id, a plain comparison would match both unbound colors and push a meaningless number into them. I return before the color checks when the incoming id is empty. The visibility check stays ahead of that return and is untouched, so an empty id does to `IsVisible` exactly what it does today.

The two color checks are independent statements and not an else chain. Nothing stops a user from binding background and border to the same variable, or a color to the variable that also controls visibility, and each bound property then has to react. The setters notify on every assignment without comparing old and new, which is how `IsVisible` and `ActiveColor` behave, so the four properties stay uniform.

`BorderColor` stays virtual with a protected setter, so an override in a subclass still compiles. The constructor already assigns it through the virtual setter, so that timing is not new either. The new effect is that an assignment made by a subclass raises `PropertyChanged`, which is harmless during construction and useful later. `BackgroundColor` gets a private setter: the base alone decides its value, and outside code sees a read-only property as before. A subclass that assigns `BorderColor` itself, say for a selected state, may now see its choice replaced when a new variable value comes in; that should be checked in the controls that do so.

I leave `BorderThickness` alone. It is a number that affects layout, and subclasses override `Padding` with calculations that may depend on it, so following a variable there raises questions about negative values and about which other properties must be announced. Colors have no such side effects. The same lookup can serve thickness later if it is wanted.

Tests can use a small concrete subclass and a control model with chosen properties. They should pin that a bound background and a bound border each take a new value and raise `PropertyChanged` under their own name, and that one shared variable updates both. They should also pin that a bound color without a stored long starts with the theme color, that a bound color with one starts with it, and that an unbound color of the wrong type still throws. A value for an unrelated id, and one for `Guid.Empty`, must leave both colors as they are, and visibility must keep following its variable.

@@ -3,8 +3,10 @@
  * through variable properties and finds the visibility variable. It resolves the background,
  * border thickness and border color from the control's own properties, falling back to the current
  * theme when a property is absent. Position and size are read live from the control model on each
- * access. Subclasses extend UpdateValue and call the base, so visibility keeps tracking its
- * variable. The GetPropertyValue helpers read required properties and throw when a value is null.
+ * access. Subclasses extend UpdateValue and call the base, so visibility, background color and
+ * border color keep tracking their variables. A color bound to a variable starts from its stored
+ * color, or from the theme when it stores none, until the first value arrives. The
+ * GetPropertyValue helpers read required properties and throw when a value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     private bool _isVisible = true;
     private Color _activeColor;
+    private Color _backgroundColor;
+    private Color _borderColor;
+    private readonly Guid _backgroundColorVariableId;
+    private readonly Guid _borderColorVariableId;
 
     protected Guid VisibilityVariableId;
     protected readonly VisualControlModel Control;
@@ -44,19 +50,15 @@
                           .OfType<IVariableProperty>()
                           .SelectMany(p => p.VariablesIds);
 
-        // Guid.Empty means there is no visibility variable. A Visible property that has no ids
-        // also yields Guid.Empty.
-        VisibilityVariableId = Control.TryGetProperty("Visible") is IVariableProperty visible
-                                       ? visible.VariablesIds.FirstOrDefault()
-                                       : Guid.Empty;
+        // Guid.Empty means the property follows no variable.
+        VisibilityVariableId = FindVariableId("Visible");
+        _backgroundColorVariableId = FindVariableId("BackgroundColor");
+        _borderColorVariableId = FindVariableId("BorderColor");
 
         ThemeManager = themeManager;
         ActiveColor = ThemeManager.CurrentTheme.ControlActiveColor;
-        var backgroundColorProperty = control.TryGetProperty("BackgroundColor");
-        // The stored value must be a boxed long for the direct cast to succeed.
-        BackgroundColor = backgroundColorProperty is not null
-                              ? ColorsConverter.ToMediaColor((long)backgroundColorProperty.Value)
-                              : ThemeManager.CurrentTheme.ControlBackgroundColor;
+        BackgroundColor = ResolveColor("BackgroundColor", _backgroundColorVariableId,
+                                       ThemeManager.CurrentTheme.ControlBackgroundColor);
         var borderThicknessProperty = control.TryGetProperty("BorderThickness");
         // Takes the control's own border thickness when present, otherwise the theme's
         // ControlBorderWidth.
@@ -64,10 +66,8 @@
             ? Convert.ToInt32(borderThicknessProperty.Value)
             : ThemeManager.CurrentTheme.ControlBorderWidth;
 
-        var borderColorProperty = control.TryGetProperty("BorderColor");
-        BorderColor = borderColorProperty is not null
-            ? ColorsConverter.ToMediaColor((long)borderColorProperty.Value)
-            : ThemeManager.CurrentTheme.ControlBorderColor;
+        BorderColor = ResolveColor("BorderColor", _borderColorVariableId,
+                                   ThemeManager.CurrentTheme.ControlBorderColor);
         SimulationService = simulationService;
     }
 
@@ -87,8 +87,24 @@
         }
     }
 
-    public Color BackgroundColor { get; }
-    public virtual Color BorderColor { get; protected set; }
+    public Color BackgroundColor
+    {
+        get => _backgroundColor;
+        private set
+        {
+            _backgroundColor = value;
+            OnPropertyChanged();
+        }
+    }
+    public virtual Color BorderColor
+    {
+        get => _borderColor;
+        protected set
+        {
+            _borderColor = value;
+            OnPropertyChanged();
+        }
+    }
     public virtual Color SelectedBorderColor => ThemeManager.CurrentTheme.ControlSelectedBorderColor;
     public virtual Color ActiveColor
     {
@@ -108,10 +124,20 @@
 
     internal virtual void UpdateValue(Guid variable, object value)
     {
-        // Handles visibility only. The subclasses here add their value handling after calling
-        // this.
+        // Handles visibility and the background and border colors. The subclasses here add their
+        // value handling after calling this.
         if(variable == VisibilityVariableId)
             IsVisible = Convert.ToBoolean(value);
+
+        // An empty id would match every unbound color.
+        if(variable == Guid.Empty)
+            return;
+
+        // One variable may drive both colors, so the checks are independent.
+        if(variable == _backgroundColorVariableId)
+            BackgroundColor = ColorsConverter.ToMediaColor(Convert.ToInt64(value));
+        if(variable == _borderColorVariableId)
+            BorderColor = ColorsConverter.ToMediaColor(Convert.ToInt64(value));
     }
 
     /// <summary>
@@ -123,4 +149,24 @@
 
     protected object GetPropertyValue(string propertyName) =>
         Control.GetProperty(propertyName).Value ?? throw new InvalidOperationException();
+
+    // Returns Guid.Empty when the property is absent, not bindable or has no ids.
+    private Guid FindVariableId(string propertyName) =>
+        Control.TryGetProperty(propertyName) is IVariableProperty bound
+            ? bound.VariablesIds.FirstOrDefault()
+            : Guid.Empty;
+
+    private Color ResolveColor(string propertyName, Guid variableId, Color themeColor)
+    {
+        var property = Control.TryGetProperty(propertyName);
+        if(property is null)
+            return themeColor;
+
+        // A bound property need not store a color of its own.
+        if(variableId != Guid.Empty && property.Value is not long)
+            return themeColor;
+
+        // The stored value must be a boxed long for the direct cast to succeed.
+        return ColorsConverter.ToMediaColor((long)property.Value);
+    }
 }
